Bringing a stored report in line with its default can spoil its filters. A default filter copied into an empty or outdated place may name a column the report already filters on, so that column is used twice and an unset filter of the user's can silently pick up the default's criterion. A replaced outdated filter, by contrast, arrives without the default's criterion, and a kept extra filter retains its old kind, source and default title. Merging should never add a repeated filter (later ones move up), should leave the user's own filters alone, bring the criterion with a replacement, and refresh the extra filter.

There are two ways a stored report takes filters from its default. Merge replaces a filter name that no longer names a column, and MergeExtraPrimary fills names that are empty. Both go through the primary, secondary and tertiary names separately, three nearly identical statements each, and each statement looks only at its own place. None of them asks whether the name it is about to copy is already in use in one of the other two.

That is the cause of the repetition. The user's filters and the default's need not be in the same order, so the default's secondary column can easily be the user's primary one. Copying place by place then puts one column into two places. The second occurrence adds nothing, because the criterion belongs to the column and not to the place, and it occupies one of only three positions.

Take MergeExtraPrimary with a report whose names are Customer, empty, empty, and a default whose names are Date, Customer, Product. Under the present lines the primary name is not empty and stays, the secondary becomes Customer and the tertiary becomes Product. The report ends up as Customer, Customer, Product. What I want is Customer, Product and an empty third place.

The same example shows a less obvious fault. After the secondary name becomes Customer, TakeCriterion runs on SecondaryFilterColumn, which is now the very column the user has as the primary filter. If the user left that filter without a criterion, it receives the default's. A filter the user chose and left open starts restricting the report, although the primary place was supposed to be left alone. So the check for repetition has to come before the criterion is taken; cleaning up repeated names afterwards would be too late.

Merge has the same repetition. A report with Gone, Customer, empty, where Gone names no column any more, against a default with Customer, Date, empty, becomes Customer, Customer, empty today. With the check it becomes Customer, empty, empty. Date does not appear in either case, since the secondary place holds a valid name of the user's and is not up for replacement.

Merge also differs from its sibling in what comes with a name. MergeExtraPrimary hands over the default column's criterion when ours has none; Merge copies only the name. Suppose Gone is replaced by Date, and the stored Date column has no criterion while the default's has one. Today the report filters on Date with nothing set. I see no reason for the two paths to disagree, so the replacement should bring the criterion in both, and still only where ours is null.

The last gap is the extra filter. For ordinary columns Merge overwrites DataKind, Source and DefaultTitle from the default, so a stored column follows a changed definition. When the stored extra filter has the same data name as the default's, the present branches do nothing at all, and it keeps whatever kind, source and default title it was saved with. It is a ReportColumn like the others, so the same three assignments apply, and its criterion remains the user's.

I could put a guard on each of the six statements, but each guard would have to compare against two other places, and moving later names up would need still more branches. It is simpler to treat the three names as an ordered array and have one routine do the work for both callers. The only thing that differs between them is which places are open: for MergeExtraPrimary an empty name, for Merge a non-empty name that resolves to no column. That fits a predicate passed in, and the method group string.IsNullOrEmpty already serves as the first one.

The routine builds a new list place by place. A name that is not open goes in unchanged. An open place whose default is empty takes that empty value, so it keeps its position just as it does now. An open place whose default names an unused column takes the name and, if needed, the criterion. An open place whose default is in use already contributes nothing, which makes the following names move up, and the list is padded with empty names to three at the end.

I considered offering such a place another unused default filter, Date in the first example. I reject that because it would bring in a filter, possibly with a criterion, that the report does not get today, and so could hide rows without anyone asking. Leaving the repeated one out is the conservative choice: every filter that remains is one the present lines would also have given.

Moving up matters because a hole ahead of a used filter is an odd state. The filter control empties the secondary and tertiary names itself, which probably means it regards them as depending on the earlier ones. I only close a hole that comes from leaving out a repeated default, though. A gap that a stored report or its default already has stays where it is, as that is not part of this problem.

MergeExtraPrimary must still accept a default name that does not yet resolve in our report. If it is run before Merge, the column may arrive only afterwards, and since this merge happens once only, refusing the name would lose the filter for good. The routine therefore tests for repetition and not for existence, and TakeCriterion already tolerates a null column. In the other direction, names the user repeated in the stored report are not open places, so they pass through untouched.

Nothing public changes its signature, and the stored form is unaffected because the names still go through the same three properties. The array view and the helpers can be private. The column loop and the extra filter should share one helper for the three definition fields, so they cannot drift apart again. The summaries of both merge methods need to describe the new rule, and the list type needs the System.Collections.Generic import.

Tests should pin the two examples above with their exact resulting names, and that a primary Customer without a criterion still has none after MergeExtraPrimary. They should also cover Gone replaced by Date with the default's criterion, the same replacement where ours already has a criterion and keeps it, and an extra filter of the same data name whose kind, source and default title follow the default. A plain case, all three names empty against three distinct defaults, should still give the default's names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SliQUtilities;
 
@@ -232,8 +233,11 @@
         /// the title, colours and the user's settings, order and filters of the columns the
         /// default still has (their kind, source and default title come from the default); drops
         /// the columns the default no longer has; adds the default's new columns hidden, unsorted
-        /// and ungrouped. The extra filter is the default's unless ours has the same data name.
-        /// A filter name that no longer names a column becomes the default's.
+        /// and ungrouped. The extra filter is the default's unless ours has the same data name;
+        /// ours then keeps its settings and takes kind, source and default title like a column.
+        /// A filter name that no longer names a column becomes the default's (with the default
+        /// column's criterion when ours has none), or is left out, the later ones moving up,
+        /// when the report already filters on the default's column.
         /// </summary>
         public void Merge(ReportDefinition Default)
         {
@@ -245,9 +249,7 @@
                 ReportColumn DefaultColumn = Default.Columns.ColumnWithDataName(Column.DataName);
                 if (DefaultColumn != null && Merged.ColumnWithDataName(Column.DataName) == null)
                 {
-                    Column.DataKind = DefaultColumn.DataKind;
-                    Column.Source = DefaultColumn.Source;
-                    Column.DefaultTitle = DefaultColumn.DefaultTitle;
+                    TakeDefinition(Column, DefaultColumn);
                     Merged.Columns.Add(Column);
                 }
             }
@@ -271,20 +273,18 @@
                 ExtraFilter = null;
             else if (ExtraFilter == null || ExtraFilter.DataName != Default.ExtraFilter.DataName)
                 ExtraFilter = Default.ExtraFilter.Clone();
-
-            if (!string.IsNullOrEmpty(PrimaryFilterDataName) && PrimaryFilterColumn == null)
-                PrimaryFilterDataName = Default.PrimaryFilterDataName;
-            if (!string.IsNullOrEmpty(SecondaryFilterDataName) && SecondaryFilterColumn == null)
-                SecondaryFilterDataName = Default.SecondaryFilterDataName;
-            if (!string.IsNullOrEmpty(TertiaryFilterDataName) && TertiaryFilterColumn == null)
-                TertiaryFilterDataName = Default.TertiaryFilterDataName;
+            else
+                TakeDefinition(ExtraFilter, Default.ExtraFilter);
+
+            TakeDefaultFilters(Default, Name => !string.IsNullOrEmpty(Name) && FilterColumn(Name) == null);
         }
 
         /// <summary>
         /// Once only (when this report is not yet merged and the default is): takes the
         /// default's extra filter when this report has none, and each empty filter name from
-        /// the default (with the default column's criterion when ours has none). Returns true
-        /// when it ran, so the caller saves the report.
+        /// the default (with the default column's criterion when ours has none). A default
+        /// filter on a column this report already filters on is left out and the later ones
+        /// move up. Returns true when it ran, so the caller saves the report.
         /// </summary>
         public bool MergeExtraPrimary(ReportDefinition Default)
         {
@@ -293,25 +293,61 @@
 
             if (ExtraFilter == null && Default.ExtraFilter != null)
                 ExtraFilter = Default.ExtraFilter.Clone();
-            if (string.IsNullOrEmpty(PrimaryFilterDataName))
-            {
-                PrimaryFilterDataName = Default.PrimaryFilterDataName;
-                TakeCriterion(PrimaryFilterColumn, Default.PrimaryFilterColumn);
-            }
-            if (string.IsNullOrEmpty(SecondaryFilterDataName))
-            {
-                SecondaryFilterDataName = Default.SecondaryFilterDataName;
-                TakeCriterion(SecondaryFilterColumn, Default.SecondaryFilterColumn);
-            }
-            if (string.IsNullOrEmpty(TertiaryFilterDataName))
-            {
-                TertiaryFilterDataName = Default.TertiaryFilterDataName;
-                TakeCriterion(TertiaryFilterColumn, Default.TertiaryFilterColumn);
-            }
+            TakeDefaultFilters(Default, string.IsNullOrEmpty);
             ExtraPrimaryMerged = true;
             return true;
         }
 
+        /// <summary>
+        /// The primary, secondary and tertiary filter names, in that order.
+        /// </summary>
+        private string[] FilterDataNames
+        {
+            get { return new string[] { PrimaryFilterDataName, SecondaryFilterDataName, TertiaryFilterDataName }; }
+            set
+            {
+                PrimaryFilterDataName = value[0];
+                SecondaryFilterDataName = value[1];
+                TertiaryFilterDataName = value[2];
+            }
+        }
+
+        /// <summary>
+        /// Gives each filter place whose name IsOpen accepts the default's name for that place,
+        /// with the default column's criterion when ours has none. The other places keep their
+        /// names and criteria.
+        /// </summary>
+        private void TakeDefaultFilters(ReportDefinition Default, Func<string, bool> IsOpen)
+        {
+            string[] Names = FilterDataNames;
+            string[] DefaultNames = Default.FilterDataNames;
+            List<string> Result = new List<string>();
+            for (int iLoop = 0; iLoop < Names.Length; iLoop++)
+            {
+                string DefaultName = DefaultNames[iLoop];
+                if (!IsOpen(Names[iLoop]))
+                    Result.Add(Names[iLoop]);
+                else if (string.IsNullOrEmpty(DefaultName))
+                    Result.Add(DefaultName);
+                else if (!Names.Contains(DefaultName) && !Result.Contains(DefaultName))
+                {
+                    Result.Add(DefaultName);
+                    TakeCriterion(FilterColumn(DefaultName), Default.FilterColumn(DefaultName));
+                }
+                // Otherwise the column is filtered on already: nothing is added, later names move up.
+            }
+            while (Result.Count < Names.Length)
+                Result.Add("");
+            FilterDataNames = Result.ToArray();
+        }
+
+        private static void TakeDefinition(ReportColumn Column, ReportColumn DefaultColumn)
+        {
+            Column.DataKind = DefaultColumn.DataKind;
+            Column.Source = DefaultColumn.Source;
+            Column.DefaultTitle = DefaultColumn.DefaultTitle;
+        }
+
         private static void TakeCriterion(ReportColumn Column, ReportColumn DefaultColumn)
         {
             if (Column != null && Column.FilterCriterion == null && DefaultColumn != null && DefaultColumn.FilterCriterion != null)
